EcContainer can be started but never finished. An owner who is done with a battle or map has to remove entities one at a time, so the root may be destroyed while others still need it, and anything an entity adds while ending stays alive. Please give the container a `Stop` that optionally takes the same user data as a removal. It should end all remaining entities, root last, before destroying any, and carry on when one of them throws. Afterwards `Stopped` reads true, and starting, adding or running a modification is refused with a logged error. Containers that are never stopped must behave as today.

The container has a clear beginning and no end. Start sets Started, copies EntityDict, awakes everything in the copy and then starts and runs it. The only counterpart is RemoveEntityImmediate, which takes one entity out of EntityDict, raises OnEntityRemove, calls End and then Destroy. Nothing in the lifecycle says that the container as a whole is finished, so each owner has to put that together from single removals.

Such a loop has a structural problem. Because one removal runs End and Destroy back to back, the first entity removed is fully destroyed before the second has begun to end. Start avoids the mirror image of this by awaking all entities before it starts any, so that they can find one another. Teardown deserves the same treatment: everybody ends first, and only then is anybody destroyed.

Take a started container holding entities 1, 2 and 3, where 1 is the root. An owner who copies the ids and removes them in ascending order today gets End 1, Destroy 1, End 2, Destroy 2, End 3, Destroy 3. When 2 and 3 end, the root is already destroyed. With Stop the sequence becomes End 3, End 2, End 1, then Destroy 3, Destroy 2, Destroy 1, so every other entity finishes ending while the root is still whole.

The second weakness is additions. Suppose the End of entity 2 adds an entity 4, say a leftover effect. Today Started is true at that moment, so AddEntity registers 4 and takes it through awake, start and run. The owner's copied list of ids knows nothing about it, and it survives the teardown. Under the new lines AddEntity sees that a stop has been requested, logs an error with id 4 and its class id, and returns false before EntityDict or entity.Container is touched.

I considered letting Stop just call RemoveEntityImmediate for each id. It would be much shorter, but it keeps the interleaved order, which is the main thing I want to get rid of. I also do not want to copy the removal code into Stop, because the two versions would drift apart. So I split the removal into two private halves, BeginRemove up to and including End, and FinishRemove from Destroy through OnEntityDestroy. RemoveEntityImmediate runs one after the other, and Stop runs the first half for all entities before the second half for any.

For ordinary removals the split has to be invisible. A duplicate removal still logs the same text and stops there, a removal before Start still sets Removing and raises nothing, and an exception out of End still reaches the caller and skips Destroy. BeginRemove returns false in the first two cases, so FinishRemove is not reached. The game server passes its own removal data to RemoveEntityImmediate for map entities, and that value goes to the same listener and the same End as before.

For the order I sort the ids descending and then move id 1 to the end. Higher ids are probably the younger entities, so they go first, roughly the reverse of how they arrived. Moving the root explicitly matters because nothing here forbids an id of zero or below, which a plain descending sort would place after it. I prefer sorted ids to the enumeration order of EntityDict, since a Dictionary makes no promise about order once entries have been removed and reused.

One failing entity must not keep the rest alive. Stop therefore catches around each End and around each Destroy and logs through LogUtils.Exception, as the container already does for its listeners. An entity whose End throws still goes on the list to be destroyed, because listener errors are already caught inside BeginRemove and the exception can only come from the entity itself, after it has left EntityDict. If Destroy throws, OnEntityDestroy is not raised for that entity, which matches what a single removal does.

An entity's End may also remove other entities, for example a carrier taking its cargo with it. That nested call is a complete removal, so the other entity is gone from EntityDict when Stop reaches its id. Stop looks each id up again and skips it when GetEntity yields null, so it is neither ended twice nor reported as a duplicate.

I need two pieces of state rather than one. StopRequested is set at once and never cleared. It makes a nested or repeated Stop return quietly and blocks additions throughout. Stopped becomes true only after the last entity is destroyed, and it is what RunModifaction checks, so an End can still run a modification against an entity that is present. Once Stopped is true, RunModifaction logs and returns before the listeners hear of a change that could not apply to anything. Stopped carries IgnoreMember, like RootEntity, so the serialized form stays as it is.

Stop can also arrive in the middle of Start, from an entity's Awake or from an OnEntityStart listener. Start works on its copied dictionary, so without a check it would go on to awake entities that have just been destroyed. Both loops therefore return as soon as StopRequested is set, and a further check after Run keeps OnEntityStart from announcing an entity that is already gone. AddEntity gets a similar check after its OnEntityAdd listeners, since one of them could stop the container before Awake is called.

Stopping a container that was never started should also work. Started is still false then, so BeginRemove takes each entity out, marks it Removing and returns false, with no events and no End or Destroy, exactly as a removal before Start does. Stopped still becomes true, and a later Start logs an error and leaves Started alone. I leave a second Start on a running container as it is, because that is a separate question.

The root reference needs a little care. Stop assigns _RootEntity from RootEntity before it removes anything, so a component that asks for the root during the destroy phase still gets it even though EntityDict is empty by then. At the end it sets the field to null, so a stopped container does not hold on to a destroyed root. Stop is virtual with an optional MySerializable argument, which follows the virtual Start on one side and the removal signature on the other.

Tests should pin the call order for ids 1, 2 and 3, with all Ends before the first Destroy and the root last in both phases. They should also cover an End that throws, an End that removes another entity, an End that adds one and gets false, a Stop issued from Awake during Start, a Stop before Start that raises no events, and a second Stop that does nothing. One more check should confirm that a single RemoveEntityImmediate still gives OnEntityRemove, End, Destroy and OnEntityDestroy in that order.

@@ -2,7 +2,9 @@
  * Owns the entities keyed by id and drives their lifecycle and events. Before Start, adding and
  * removing only change EntityDict; Start then awakes every entity, and afterwards starts and runs
  * those still alive. Once started, AddEntity runs add, awake, start and run immediately, and
- * removal runs end and then destroy. Listener exceptions are logged rather than propagated. Entity
+ * removal runs end and then destroy. Stop closes the container for good: it ends every remaining
+ * entity, root last, and only then destroys them. Additions are refused from the moment Stop begins,
+ * and modifications once it is done. Listener exceptions are logged rather than propagated. Entity
  * 1 is the root entity, and RunModifaction notifies listeners before applying a modification.
  */
 using MessagePack;
@@ -36,6 +38,13 @@
         public Dictionary<int, EcEntity> EntityDict = new Dictionary<int, EcEntity>();
 
         private bool Started;
+        // Set as soon as Stop is called and never cleared; Stopped follows once every entity is gone.
+        private bool StopRequested;
+        /// <summary>
+        /// True once Stop has finished. A stopped container cannot be started again.
+        /// </summary>
+        [IgnoreMember]
+        public bool Stopped { get; private set; }
         private EcEntity _RootEntity;
         [IgnoreMember]
         public EcEntity RootEntity
@@ -53,15 +62,30 @@
         }
         public virtual void Start()
         {
+            if (StopRequested == true)
+            {
+                LogUtils.Error(string.Format("Container start after stop, id:{0} classId:{1}", Id, ClassId));
+                return;
+            }
             Started = true;
             //awake自动增加
             var dict = new Dictionary<int, EcEntity>(EntityDict);
             foreach (var pair in dict)
             {
+                // An earlier Awake may have stopped the container; the rest of dict is gone then.
+                if (StopRequested == true)
+                {
+                    return;
+                }
                 pair.Value.Awake();
             }
             foreach (var pair in dict)
             {
+                // The last Awake or an OnEntityStart listener may have stopped the container.
+                if (StopRequested == true)
+                {
+                    return;
+                }
                 //awake过程中，已经移除的，不执行start
                 if (pair.Value.Ended == true)
                 {
@@ -72,6 +96,11 @@
                 // Start and Run happen together per entity, so one entity's Run can come before a
                 // later entity's Start.
                 pair.Value.Run();
+                // Do not announce an entity that has just been destroyed by Stop.
+                if (StopRequested == true)
+                {
+                    return;
+                }
                 try
                 {
                     if (OnEntityStart != null)
@@ -89,6 +118,78 @@
 
         }
 
+        /// <summary>
+        /// Closes the container for good. Mirrors Start: every entity ends before any is destroyed,
+        /// so an entity that is ending can still reach the others. userData is handed to
+        /// OnEntityRemove and End, as in RemoveEntityImmediate. Exceptions thrown by an entity are
+        /// logged, and the remaining entities are still ended and destroyed.
+        /// </summary>
+        public virtual void Stop(MySerializable userData = null)
+        {
+            // Also covers a nested call, made by an entity or a listener while stopping.
+            if (StopRequested == true)
+            {
+                return;
+            }
+            StopRequested = true;
+            // Keeps RootEntity available until the last entity is destroyed.
+            _RootEntity = RootEntity;
+
+            var endedList = new List<EcEntity>();
+            foreach (var id in GetStopOrder())
+            {
+                var entity = GetEntity(id);
+                // Already removed completely by the End of an earlier entity.
+                if (entity == null)
+                {
+                    continue;
+                }
+                // Stays true when End throws, so that the entity is destroyed all the same.
+                var needDestroy = true;
+                try
+                {
+                    needDestroy = BeginRemove(entity, userData);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception(e, "Stop entity end error:");
+                }
+                if (needDestroy == true)
+                {
+                    endedList.Add(entity);
+                }
+            }
+
+            foreach (var entity in endedList)
+            {
+                try
+                {
+                    FinishRemove(entity);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Exception(e, "Stop entity destroy error:");
+                }
+            }
+
+            _RootEntity = null;
+            Stopped = true;
+        }
+
+        /// <summary>
+        /// Highest id first, with the root entity (id 1) always last.
+        /// </summary>
+        private List<int> GetStopOrder()
+        {
+            var ids = new List<int>(EntityDict.Keys);
+            ids.Sort((a, b) => b.CompareTo(a));
+            if (ids.Remove(1) == true)
+            {
+                ids.Add(1);
+            }
+            return ids;
+        }
+
         public void BindInfos()
         {
             // Binds the container info by ClassId, then each entity rebinds its component infos;
@@ -102,6 +203,12 @@
 
         public bool AddEntity(EcEntity entity)
         {
+            // Anything added now would outlive the container.
+            if (StopRequested == true)
+            {
+                LogUtils.Error(string.Format("Entity add after container stop, id:{0} classId:{1}", entity.Id, entity.ClassId));
+                return false;
+            }
             if (entity.Ended == true)
             {
                 LogUtils.Error(string.Format("Entity remove before add, id:{0} classId:{1}", entity.Id, entity.ClassId));
@@ -127,6 +234,11 @@
                 LogUtils.Exception(e, "OnEntityAdd error:");
             }
 
+            // An OnEntityAdd listener may have stopped the container, and the entity with it.
+            if (StopRequested == true)
+            {
+                return false;
+            }
             entity.Awake();
             if (entity.Ended == true)
             {
@@ -188,21 +300,31 @@
 
         public void RemoveEntityImmediate(EcEntity entity, MySerializable userData = null)
         {
-
-            // An unknown or already removed id is logged and ignored, so this path runs End and
-            // Destroy at most once per entity.
+            if (BeginRemove(entity, userData) == true)
+            {
+                FinishRemove(entity);
+            }
+        }
+
+        /// <summary>
+        /// First half of a removal: unregisters the entity, notifies OnEntityRemove and runs End.
+        /// Returns true if FinishRemove has to follow.
+        /// </summary>
+        private bool BeginRemove(EcEntity entity, MySerializable userData)
+        {
+            // An unknown or already removed id is logged and ignored, so End and Destroy run at
+            // most once per entity.
             if (EntityDict.Remove(entity.Id) == false)
             {
                 LogUtils.Error("RemoveEntity duplicate or before add:" + entity.Id + " classId:" + entity.ClassId);
-                return;
-
+                return false;
             }
 
             entity.Removing = true;
             // Before Start, removal raises no events and runs neither End nor Destroy.
             if (Started == false)
             {
-                return;
+                return false;
             }
             try
             {
@@ -216,8 +338,17 @@
                 LogUtils.Exception(e, "OnEntityRemove error:");
             }
 
-            // End reaches components only if the entity started, and Destroy only if it awoke.
+            // End reaches components only if the entity started.
             entity.End(userData);
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of a removal: runs Destroy and notifies OnEntityDestroy.
+        /// </summary>
+        private void FinishRemove(EcEntity entity)
+        {
+            // Destroy reaches components only if the entity awoke.
             entity.Destroy();
             try
             {
@@ -246,6 +377,13 @@
         {
 
 
+            // While stopping, End may still run modifications; afterwards there is no target left.
+            if (Stopped == true)
+            {
+                LogUtils.Error(string.Format("RunModifaction after container stop, id:{0} classId:{1}", Id, ClassId));
+                return;
+            }
+
             //modifaction才会触发view
 
             if (OnModifactionRun != null)
